A two-finger drag can only shift the camera framing between 0.2 and 0.8 on each axis, and that range is fixed in code. Level designers should be able to set it per player and per axis in the Inspector, with today's range as the default.

The drag-move handler adds the finger's viewport movement to the current framing and clamps both axes with the literals 0.2f and 0.8f. The look-ahead speed and targets are public fields, so a designer can tune them per player, but the reach of a drag cannot be tuned at all. A level that wants a wide horizontal peek and little vertical movement has no way to say so.

I add one Vector2 per axis, because lookAheadX and lookAheadY already group their settings that way. A single shared pair would be smaller but could not separate horizontal from vertical, which is the most likely reason to touch the setting. Both fields start at 0.2 and 0.8, so a component that leaves them alone clamps exactly as it does now. Code that adds this component and assigns only the look-ahead pairs keeps working.

The order within a pair needs care. Look-ahead pairs are legitimately set in descending order, such as 0.6 then 0.4, so someone may well enter drag limits the same way. Passing 0.8 and 0.2 straight to Mathf.Clamp as minimum and maximum would turn a framing of 0.65 into 0.8, since 0.65 is below the supposed minimum. I therefore take the smaller component as the lower bound and the larger as the upper. I do not force the limits into 0 to 1; choosing sensible values stays with the designer.

With framing.x at 0.75 and the finger moving from 0.40 to 0.55, the sum is about 0.90. The present lines give 0.8, and so do the defaults. Limits of 0.3 and 0.6 give 0.6, in either order, while limits of 0.1 and 0.95 let the 0.90 through. A test should pin down the default result, a different range on each axis, and a reversed pair. The comment above the clamp states the fixed range as fact, so it has to describe the configurable limits instead.

@@ -10,6 +10,11 @@
 [RequireComponent(typeof(ScrollingCameraTargetAttributes))]
 public class PlayerCameraTargetController : MonoBehaviour 
 {
+	// Range that a two-finger drag can move the framing within, in viewport units. The two ends
+	// of each range may be given in either order.
+	public Vector2 	dragLimitsX = new Vector2(0.2f, 0.8f);
+	public Vector2 	dragLimitsY = new Vector2(0.2f, 0.8f);
+
 	public float 	lookAheadSpeed = 0.3f;
 	public Vector2 	lookAheadX;
 	public Vector2 	lookAheadY;	
@@ -49,10 +54,15 @@
 		Vector2 framing = attributes.framing;
 		Vector2 result = new Vector2();
 
+		float minX = Mathf.Min(dragLimitsX.x, dragLimitsX.y);
+		float maxX = Mathf.Max(dragLimitsX.x, dragLimitsX.y);
+		float minY = Mathf.Min(dragLimitsY.x, dragLimitsY.y);
+		float maxY = Mathf.Max(dragLimitsY.x, dragLimitsY.y);
+
 		// Viewport units run from 0 to 1 across the screen. For example, framing.x 0.5 with the
-		// finger moving from 0.40 to 0.55 gives 0.65; the result is kept within 0.2 to 0.8.
-		result.x = Mathf.Clamp(framing.x + (viewPortPoint.x - lastViewPortPoint.x), 0.2f, 0.8f);
-		result.y = Mathf.Clamp(framing.y + (viewPortPoint.y - lastViewPortPoint.y), 0.2f, 0.8f);
+		// finger moving from 0.40 to 0.55 gives 0.65; the result is kept within the drag limits.
+		result.x = Mathf.Clamp(framing.x + (viewPortPoint.x - lastViewPortPoint.x), minX, maxX);
+		result.y = Mathf.Clamp(framing.y + (viewPortPoint.y - lastViewPortPoint.y), minY, maxY);
 
 		if(result != attributes.framing)
 		{
